Jumping to the start or end of a recording can leave the displayed position stale. Any sound position the audio manager reports while the jump is being carried out is thrown away, so listeners keep showing the old place until some later notification arrives. After such a jump, listeners should be told once of the last position reported during it. Play, fast rewind and fast forward should keep suppressing these intermediate positions as they do now. The same guarded sequence is also written out separately for all five controls; it should exist once, so they cannot drift apart.

The five transport controls, StartPlay, StartFastRewind, StartFastForward, GotoHome and GotoEnd, all have the same body apart from one call. Each checks initialization, returns if _isProcessing is already set, sets the flag, renews the sound position subscription, calls one method on _audioManager and clears the flag in a finally block. Only Play, FastRewind, FastForward, Home or End differs.

The flag has a second reader. AudioManager_AudioSoundPositionChanged returns early while _isProcessing is true, and its comment says this is deliberate: no event propagation while an action such as play, rewind or stop is processing. For actions that set the recording in motion that is reasonable, because further positions follow as it moves, and one lost at the beginning hardly matters.

For a jump it is different. Home and End move to a place, and the notification that matters most is the one saying where the recording now stands. If the audio manager raises it from inside the call, the handler runs with the flag set and drops the value. Nothing keeps it, and nothing after the finally block makes up for it. Whether the manager reports synchronously or somewhat later I cannot tell from this class, so I want a solution that is right in both cases.

Take a recording standing at 42000 when GotoHome is called, with the manager reporting 0 from within Home(). Under the present lines the handler receives 0, sees _isProcessing true and returns. The finally block clears the flag and the method ends. A listener that last heard 42000 still believes in 42000, and if the recording is not playing there may be no further report to put it right.

With the new lines the handler stores 0 in _heldPosition before returning. Once the jump has finished and the flag is cleared, the shared method finds the value and passes it to OnSmAudioSoundPositionChanged, the same call the handler makes for an ordinary position. The listener goes from 42000 to 0 after one notification, and that notification comes when the class is no longer busy.

The end of the recording shows why I keep only the latest value. Suppose End() makes the manager report 59950 and then 60000. Today both are lost. With the new lines the second overwrites the first and listeners get 60000 once. Queuing and replaying every value would bring back the very intermediate noise the guard exists to suppress, and a listener only needs to know where the jump ended.

The simplest alternative is to drop the _isProcessing check from the handler. That would let positions through during every action, including the ones the comment explicitly wants silent, and listeners would run in the middle of an action where any control they call is refused by the guard. Another option is for GotoHome to announce 0 and GotoEnd to announce the sound length by itself. That invents a position instead of relaying one, and it could produce a second, slightly different notification if the manager reports its own value later. Holding what the manager really said avoids both problems.

Since reporting has to happen after the flag is cleared, both jumps would need the same extra tail, and adding it to two of five copied bodies would make the copies harder to compare. I therefore move the sequence into one private method, RunAudioAction, which takes the call to make and a reportPosition argument. The two jumps pass true and the three motion controls pass false. That argument is then the only difference in policy between the controls, and it can be read at each call.

The order inside the shared method follows the old bodies. CheckInitialize comes first, so a missing audio manager is still caught before the busy guard is consulted. The guard returns before anything is touched, and the subscription is renewed before the action runs. I pass lambdas such as () => _audioManager.Play() and not a bound method, because binding the method would read _audioManager before CheckInitialize has had its chance to complain, turning its error into a different one.

Resetting _heldPosition belongs after the guard and before the action. If a control is called again from a handler while a jump is running, the guard returns and the value already held by the outer jump survives. Resetting it at the start of each accepted action also keeps a position left over from some earlier action from being announced by a later jump. A nullable int is needed because 0 is a perfectly valid position, and in fact the most likely one after GotoHome, so no ordinary number could safely mean that nothing was reported.

If the manager reports nothing during the jump, the held value stays null and no notification is added. If it reports after the call has returned, the flag is already false and the handler forwards it as it does now. So a manager that reports later gives listeners exactly one notification, as before. If the action throws, the finally block still clears the flag, the exception leaves the method, and no position is announced for a jump that did not complete.

The report comes after the finally block for a reason. A listener that reacts to the new position by starting playback would be refused if the flag were still set. Once it is cleared, such a call is accepted like any other. I copy the held value into a local before testing it, so the value tested and the value sent are the same even if another notification lands in between.

Callers need no changes. The recorder view model calls StartPlay and StartFastForward on the shared instance without arguments, and those methods keep their signatures and stay virtual, while GotoHome and GotoEnd remain internal. For the three motion controls a position arriving during the call is stored but never announced, so their listeners notice no difference. The comment in the handler has to change, since the value is no longer simply discarded there.

A test should use an audio manager that reports positions from inside Home and End. It should check that listeners get exactly one notification with the last value, that IsProcessing is false when it arrives, and that a jump with no report adds none. The same setup with Play reporting during the call should yield no notification, which pins the suppression that stays. One more case should make a first jump report a position and a second report none, to prove that the old value is not repeated.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private bool _isProcessing;
 
+		/// <summary>
+		/// Last sound position held back while an action was processing, null if there was none
+		/// </summary>
+		private int? _heldPosition;
+
 		#endregion
 
 		#region Constants
@@ -77,8 +82,10 @@
 
 			if (_isProcessing)
 			{
+				// no event propagation while processing some action like play/rew/stop,
+				// the position is only held, so that a jump can report where it ended
+				_heldPosition = NewPosition;
 				return;
-				// no event propagation while processing some action like play/rew/stop
 			}
 			OnSmAudioSoundPositionChanged(NewPosition);
 		}
@@ -310,6 +317,18 @@
 		{
 			Trace.LogEnter("ImperfectAudioPlayManager", "StartPlay");
 
+			RunAudioAction(() => _audioManager.Play(), false);
+		}
+
+		/// <summary>
+		/// Run one audio control action with sound position notification subscribed
+		/// </summary>
+		/// <param name="audioAction">Action to run on the audio manager</param>
+		/// <param name="reportPosition">Report the last position held back during the action</param>
+		private void RunAudioAction(Action audioAction, bool reportPosition)
+		{
+			Trace.LogEnter("ImperfectAudioPlayManager", "RunAudioAction", "{0}", reportPosition);
+
 			CheckInitialize();
 
 			// AUD-2465 "Fehler bei Transcription Editor" Guard for multiple invocation
@@ -321,14 +340,22 @@
 			try
 			{
 				_isProcessing = true;
+				_heldPosition = null;
 
 				SubscribeSoundPositionChangeEvent();
 
-				_audioManager.Play();
+				audioAction();
 			}
 			finally
 			{
 				_isProcessing = false;
+			}
+
+			// listeners are called after the action, so they can start another one
+			int? heldPosition = _heldPosition;
+			if (reportPosition && heldPosition.HasValue)
+			{
+				OnSmAudioSoundPositionChanged(heldPosition.Value);
 			}
 		}
 
@@ -354,26 +381,7 @@
 		{
 			Trace.LogEnter("ImperfectAudioPlayManager", "StartFastRewind");
 
-			CheckInitialize();
-
-			// AUD-2465 "Fehler bei Transcription Editor" Guard for multiple invocation
-			if (_isProcessing)
-			{
-				return;
-			}
-
-			try
-			{
-				_isProcessing = true;
-
-				SubscribeSoundPositionChangeEvent();
-
-				_audioManager.FastRewind();
-			}
-			finally
-			{
-				_isProcessing = false;
-			}
+			RunAudioAction(() => _audioManager.FastRewind(), false);
 		}
 
 		/// <summary>
@@ -383,26 +391,7 @@
 		{
 			Trace.LogEnter("ImperfectAudioPlayManager", "StartFastForward");
 
-			CheckInitialize();
-
-			// AUD-2465 "Fehler bei Transcription Editor" Guard for multiple invocation
-			if (_isProcessing)
-			{
-				return;
-			}
-
-			try
-			{
-				_isProcessing = true;
-
-				SubscribeSoundPositionChangeEvent();
-
-				_audioManager.FastForward();
-			}
-			finally
-			{
-				_isProcessing = false;
-			}
+			RunAudioAction(() => _audioManager.FastForward(), false);
 		}
 
 		/// <summary>
@@ -412,26 +401,7 @@
 		{
 			Trace.LogEnter("ImperfectAudioPlayManager", "GotoHome");
 
-			CheckInitialize();
-
-			// AUD-2465 "Fehler bei Transcription Editor" Guard for multiple invocation
-			if (_isProcessing)
-			{
-				return;
-			}
-
-			try
-			{
-				_isProcessing = true;
-
-				SubscribeSoundPositionChangeEvent();
-
-				_audioManager.Home();
-			}
-			finally
-			{
-				_isProcessing = false;
-			}
+			RunAudioAction(() => _audioManager.Home(), true);
 		}
 
 		/// <summary>
@@ -441,26 +411,7 @@
 		{
 			Trace.LogEnter("ImperfectAudioPlayManager", "GotoEnd");
 
-			CheckInitialize();
-
-			// AUD-2465 "Fehler bei Transcription Editor" Guard for multiple invocation
-			if (_isProcessing)
-			{
-				return;
-			}
-
-			try
-			{
-				_isProcessing = true;
-
-				SubscribeSoundPositionChangeEvent();
-
-				_audioManager.End();
-			}
-			finally
-			{
-				_isProcessing = false;
-			}
+			RunAudioAction(() => _audioManager.End(), true);
 		}
 
 		#endregion
